After a successful password reset, the form forgets that it just mailed someone. If the user comes back with the same address still in the field, the button is ready at once, and another press asks for yet another new password while the first mail may still be on its way. We want a short wait before the same address can be requested again. It should be 60 seconds by default and adjustable in the inspector, with an optional text element showing the seconds left. Other addresses and failed requests must not trigger a wait.

The button on this form is gated once per frame in Update, and the gate has two conditions: the validator says the text is a valid email, and AuthServer.InstanceProcessing is false. Both describe the present moment only. Once an answer has arrived and the server is idle again, nothing records that a new password was just mailed, so the same valid text enables the button immediately.

That matters because of what a request does. It mails a new password, so each extra press probably makes the password from the previous mail stale. Mail can take a while, and a user who sees an empty inbox is likely to return and press again. The registration code also sends users to this screen, so getting back here is easy. The user then holds two mails and has to guess which password counts. A short wait, with a visible number, tells them that the mail is on its way.

The wait needs two facts: which address was mailed, and when it may be asked for again. The address is read from the field inside the queued lambda, at the time the call runs, and I want to keep that timing. So I store the text in a field at that point and pass the stored value to RequestNewPasswordToEmail. The address I remember is then exactly the one that was sent, even if the field's text changes before the answer comes back. Reading the input again in ServerAnswered would be shorter, but it could tie the wait to an address that was never mailed.

The wait starts only in the succeeded branch of ServerAnswered. Starting it on the press would be simpler, but it would also hold back a user whose request failed, and that user has every reason to retry at once. It also stays separate from the requested address: a failed request for a second address must not wipe out the wait still running for the first. That is why I keep both a requested and a mailed address.

For the clock I store a moment on Time.realtimeSinceStartup instead of counting down in Update. Success leads back to the login panel, so this component may well be inactive for part of the wait, and a counter driven by Update would stand still during that time. An absolute moment needs no running frames, and it does not depend on the time scale. It lives only in this component, so a restart of the game clears it, which is acceptable for a convenience of this kind.

Take the default of 60 seconds and a success that arrives at 100 seconds since startup. At 112.3 the user is back with the same address and an idle server. Under the present lines, interactable is true. Under the new ones, the release moment is 160, the difference is 47.7, it rounds up to 48, and the button stays disabled with 48 in the text element. At 160 the difference is 0 and the button opens. If the user types a different valid address at 112.3, the comparison fails, the seconds left are 0, and the button is enabled just as it is now.

I round up so that the number never reads 0 while the button is still locked: with 0.4 seconds left it shows 1. The address comparison ignores case, since the same address typed with a capital letter almost always reaches the same mailbox. Only the most recently mailed address is held. Mailing a second one releases the first, which is enough for the quick repeat I am after and avoids keeping a growing table.

The text element is optional. Existing scenes have nothing assigned to it, so the display code returns early when it is missing, and the gate works regardless. It shows a bare number, because a sentence would need a new entry in the language data. The text is rewritten only when the number changes, which avoids building a string every frame. Setting the delay to 0 turns the wait off, because the difference is then never above zero. The comment at the top of the class lists the conditions for the button, so it has to mention this one too.

A test should pin down that a success disables the button for the mailed address and leaves it enabled for another valid one, that a failure starts no wait, and that the button opens again when the delay has passed. It should also cover a failed request for a second address during a running wait, after which the first address must still be held, and a delay of 0, which must behave as the form does today.

@@ -1,6 +1,7 @@
 /*
- * Password-reset form. Its button is enabled only while the email passes EmailValidator and the
- * auth server is idle, and a press queues a request to mail a new password. The answer closes the
+ * Password-reset form. Its button is enabled only while the email passes EmailValidator, the
+ * auth server is idle and the address was not mailed within the last resendDelaySeconds. A press
+ * queues a request to mail a new password. The answer closes the
  * progress dialog and shows either a success message, whose callback returns to the login panel,
  * or an error.
  */
@@ -18,7 +19,21 @@
         public InputField forgotPassInput;
         public Button forgotPassButton;
 
+        [Header("Wait before mailing the same address again")]
+        [Tooltip("Seconds after a successful request. 0 turns the wait off.")]
+        public float resendDelaySeconds = 60f;
+        [Tooltip("Optional. Shows the seconds left, and is empty when there is no wait.")]
+        public Text resendCountdownText;
+
         private InputFieldValidator forgotPassValidator;
+
+        // Address of the latest request, and the latest address that was mailed successfully.
+        private string requestedEmail;
+        private string mailedEmail;
+        // Moment on Time.realtimeSinceStartup from which mailedEmail may be requested again.
+        private float resendAllowedAt;
+        // -1 makes the first Update write the countdown text.
+        private int shownSecondsLeft = -1;
 
         void Awake()
         {
@@ -37,15 +52,43 @@
             // runs.
             AuthServer.Instance.QueueNetworkCall(() =>
             {
-                AuthServer.Instance.RequestNewPasswordToEmail(forgotPassInput.text, ServerAnswered);
+                requestedEmail = forgotPassInput.text;
+                AuthServer.Instance.RequestNewPasswordToEmail(requestedEmail, ServerAnswered);
             }, 10);
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            // Only the address that was mailed last has to wait.
+            if (!string.Equals(forgotPassInput.text, mailedEmail, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Rounded up, so the countdown never shows 0 while the button is still disabled.
+            return Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+        }
+
+        private void ShowResendCountdown(int secondsLeft)
+        {
+            if (resendCountdownText == null || secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+
+            shownSecondsLeft = secondsLeft;
+            resendCountdownText.text = secondsLeft > 0 ? secondsLeft.ToString() : "";
         }
 
         public void Update()
         {
+            int secondsLeft = GetResendSecondsLeft();
+            ShowResendCountdown(secondsLeft);
+
             // AuthServer.InstanceProcessing keeps the button disabled while a request is in
             // flight, so a second reset cannot be queued.
-            forgotPassButton.interactable = forgotPassValidator.isValid && !AuthServer.InstanceProcessing;
+            forgotPassButton.interactable = forgotPassValidator.isValid && !AuthServer.InstanceProcessing
+                && secondsLeft == 0;
         }
 
         public void ServerAnswered(AuthServer.RequestPasswordResult result)
@@ -53,6 +96,9 @@
             ProgressDialogUI.CloseProgressDialog();
             if (result == AuthServer.RequestPasswordResult.succeeded)
             {
+                mailedEmail = requestedEmail;
+                resendAllowedAt = Time.realtimeSinceStartup + resendDelaySeconds;
+
                 MenuManager.Instance.ShowMessageDialog(null, Language.Get("loginscreen_retrievePassSucceeded", "Servers"),
                     delegate 
                     {
